The client version grid always lists its rows by device type and then by version. Finding one version number across all device types therefore means reading every group, often over several pages. Let users sort the grid by clicking the version or device type heading, and reverse the order by clicking the same heading again. The headings should show which order is in force, and the order should hold while paging. Sorting keeps the current page number and, like paging, drops unsaved compatibility choices. A fresh load must keep today's order.

The order of the grid is fixed in one place. BindGrid builds a SELECT whose text ends in ORDER BY device_type, client_version, and nothing on the page can influence it. Every bind, whether from a first load or from a page change, runs the same statement, so the device type always dominates and the version only orders rows inside each device group.

That is awkward for a table whose main content is version numbers. Someone who wants to know how one version is treated on every device has to look in each device group separately, and those groups can fall on different pages. The headings for columns 1 and 3 already name the two fields of interest, so they are the natural place to offer the choice.

DataGrid supports this directly. When AllowSorting is on and a column has a sort expression, its heading becomes a link, and clicking it raises SortCommand with that expression. I can set all of that from the code-behind, in the same way the heading texts are already set, so the feature needs no new control. A separate drop-down for the order would need markup as well and would say less clearly which column it refers to.

Sorting the loaded DataSet through a DataView is another option, since BindGrid fetches all rows anyway. I prefer to leave ordering to the database. The query already owns the order today, and keeping it there means one set of comparison rules applies to both the default order and the chosen one. It also keeps the binding lines themselves as they are.

The choice has to survive postbacks. The page change handler sets CurrentPageIndex and calls BindGrid, so BindGrid must be able to find the order again on a request where no heading is clicked. View state fits: it lasts as long as the user stays on this instance of the page and disappears on a fresh load. Session would carry the order into later visits and other tabs, which nobody asks for and which would change what a first load shows.

I keep the field and the direction as two small properties over view state. SortField returns only one of two known column names and treats anything else, including a missing value, as device type. SortDescending is false when nothing is stored. An untouched page therefore produces " ORDER BY device_type, client_version", exactly the ordering that stands in the statement now.

The other column stays as the second key in every case, always ascending. Without it, sorting by version would leave rows with the same version in whatever order the server returns them, and they could swap places between two page requests. When the direction is reversed, only the leading column gets DESC, so versions inside a device group still read upward.

Take three rows: version 2.0 with device code 1, version 1.0 with code 2, and version 1.5 with code 1. The present statement always gives 1.5 and 2.0 for code 1, then 1.0 for code 2. With the new lines, a first load gives the same list. A click on the version heading gives 1.0, 1.5, 2.0 with the device types mixed, and a second click gives 2.0, 1.5, 1.0.

A click on the device type heading straight after a first load is worth spelling out, because that column is already the active one. The handler compares the clicked expression with SortField, finds them equal and reverses the direction, so code 2 comes first with 1.0, followed by 1.5 and 2.0 for code 1. Moving to the other heading always starts ascending, whatever the previous direction is.

The user needs to see which order applies, particularly since the device type column starts out active. I append an upward or downward triangle to the heading of the active column and nothing to the other one. The heading texts must then be rewritten whenever the order changes, so I gather them in one method that DoLanguage calls where it sets them now, and that BindGrid calls just before binding. The triangles are written as Unicode escapes, so the encoding of the source file does not matter.

The position of that call inside BindGrid matters. It comes after Fill, so if the query throws, the headings keep describing the rows still on screen instead of an order that is never loaded. The stored choice has already changed by then, so clicking the same heading again after a failure asks for the reverse direction. I accept that: the failure is already reported through the existing alert, and one more click puts it right.

The page index needs a decision. Many grids jump to the first page when the order changes, but here PagingHelper1 is a separate pager with its own event, and resetting only DataGrid1 could leave the two disagreeing about the current page. I leave CurrentPageIndex alone, so a user on the third page sees the third page of the new order. Rebinding also replaces the row controls, so compatibility choices not yet saved are lost, just as they are when the page changes, since that handler rebinds through the same method.

Two limits remain. The version is probably stored as text, so 10.0 most likely sorts before 9.0; that is already how versions are ordered inside a device group, and changing the comparison is a separate matter. Also, turning on AllowSorting makes a link of any other column that already carries a sort expression in the markup. I still have to check that none does, though such a click would only fall back to ordering by device type.

A test should pin down the ordering text for all four combinations of field and direction, with the default compared literally to the current clause. A page-level check should click the version heading, move to another page and confirm that the order and the triangle both hold. It should also confirm that the read-only checkboxes and the readable device names are right after a sort; both passes follow DataBind in BindGrid, so they run for the newly ordered rows as they do for any other bind.

@@ -44,6 +44,37 @@
         /// Page_Load, so they can pass it to lclass.displayLanguageXML.
         /// </summary>
         string language_value;
+
+        // Columns the grid can be sorted by; they double as the sort expressions of grid columns 1
+        // and 3.
+        const string SortByVersion = "client_version";
+        const string SortByDeviceType = "device_type";
+
+        /// <summary>
+        /// Leading sort column, kept in view state so that paging postbacks reuse it. Anything but
+        /// the version column, including no stored value, counts as device type.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                if ((ViewState["SortField"] as string) == SortByVersion)
+                    return SortByVersion;
+
+                return SortByDeviceType;
+            }
+            set { ViewState["SortField"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the leading sort column, kept beside SortField; ascending until a heading
+        /// click reverses it.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -129,8 +160,7 @@
             ButtonConfirmOK.Text = lclass.displayLanguageXML("m2.SharedPhonebook.aspx.ButtonConfirmOK", language_value);
             ButtonConfirmCancel.Text = lclass.displayLanguageXML("common.CANCEL", language_value);
 
-            DataGrid1.Columns[1].HeaderText = lclass.displayLanguageXML("header.UCCLIENTVERSION", language_value);
-            DataGrid1.Columns[3].HeaderText = lclass.displayLanguageXML("header.UCCLIENTDEVICETYPE", language_value);
+            DisplayGridHeaders();
 
             ConfirmButtonExtenderDelete.ConfirmText = lclass.displayLanguageXML("m2.SharedPhonebook.aspx.LabelConfirm", language_value);
 
@@ -143,7 +173,47 @@
         }
 
         /// <summary>
-        /// Counts the whole table first, then loads every row sorted by device type and version,
+        /// Localizes the headings of grid columns 1 and 3, makes them clickable for sorting and
+        /// marks the active one. The grid shows the result only after its next DataBind.
+        /// </summary>
+        private void DisplayGridHeaders()
+        {
+            DataGrid1.AllowSorting = true;
+            DataGrid1.Columns[1].SortExpression = SortByVersion;
+            DataGrid1.Columns[3].SortExpression = SortByDeviceType;
+
+            DataGrid1.Columns[1].HeaderText = lclass.displayLanguageXML("header.UCCLIENTVERSION", language_value) + GetSortMark(SortByVersion);
+            DataGrid1.Columns[3].HeaderText = lclass.displayLanguageXML("header.UCCLIENTDEVICETYPE", language_value) + GetSortMark(SortByDeviceType);
+        }
+
+        /// <summary>
+        /// Returns an up or down triangle for the active sort column and an empty string for the
+        /// other one.
+        /// </summary>
+        private string GetSortMark(string field)
+        {
+            if (SortField != field)
+                return "";
+
+            return SortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Only the leading column follows the chosen direction; the other one is always the
+        /// ascending second key, so equal values keep a steady order from page to page.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            string direction = SortDescending ? " DESC" : "";
+
+            if (SortField == SortByVersion)
+                return " ORDER BY client_version" + direction + ", device_type";
+
+            return " ORDER BY device_type" + direction + ", client_version";
+        }
+
+        /// <summary>
+        /// Counts the whole table first, then loads every row in the order chosen by the user,
         /// binds the grid and runs the two per-row passes. Any exception is swallowed and reported
         /// as one alert, leaving the grid as it was.
         /// </summary>
@@ -167,12 +237,15 @@
                 PagingHelper1.VirtualItemCount = iCount;
 
                 string connectionString = Global.global_DBServerIPAddress;
-                string sqlStatement = "SELECT client_version, device_type, compatibility, read_only, version_key FROM versionmatch ORDER BY device_type, client_version";
+                string sqlStatement = "SELECT client_version, device_type, compatibility, read_only, version_key FROM versionmatch" + GetOrderByClause();
 
                 NpgsqlDataAdapter myCommand;
                 myCommand = new NpgsqlDataAdapter(sqlStatement, connectionString);
                 DataSet myDataSet = new DataSet();
                 myCommand.Fill(myDataSet, "versionmatch");
+
+                // Set after the query succeeded, so the sort mark always matches the rows shown.
+                DisplayGridHeaders();
 
                 DataGrid1.DataSource = myDataSet;
                 DataGrid1.DataBind();
@@ -268,6 +341,7 @@
         {
             PagingHelper1.OnPageIndexChanged += new TaeyoNetLib.PagingHelper.PagingEventHandler(PagingHelper1_OnPageIndexChanged);
             DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            DataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
         }
 
 
@@ -278,6 +352,27 @@
         private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            this.BindGrid();
+        }
+
+
+        /// <summary>
+        /// Reverses the order when the active heading is clicked again, otherwise sorts ascending
+        /// by the clicked column. The page index stays, so the grid and the external pager agree;
+        /// unsaved radio choices are lost, as they are on a page change.
+        /// </summary>
+        private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            if (e.SortExpression == SortField)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortField = e.SortExpression;
+                SortDescending = false;
+            }
+
             this.BindGrid();
         }
 
